The interstitial's create, close-handler and load sequence is written out twice: once at start-up and again after every close. The two copies can drift apart, so a fix to one path could miss the other. The sequence should live in one place and behave as it does now.

Right now `Awake` builds the first interstitial inline. It makes a new `InterstitialAd` with `INTERSTITITALID`, attaches `HandleInterstitialClosed` to `OnAdClosed`, builds an empty `AdRequest` and calls `LoadAd`. `HandleInterstitialClosed` repeats the same four steps after destroying the closed ad. The only difference is the local name: `requestint` in one copy, and `request` in the other, which also shadows the static `request` field. If someone later changes how an interstitial is requested, for example the ad unit or the request builder, they have to remember both places. A refresh after close that quietly differs from start-up would be hard to notice.

I'll pull the four steps into one private instance method that both paths call. It has to be an instance method, not static, because it attaches the instance handler `HandleInterstitialClosed`, exactly as both copies do today. The `Destroy` call stays in the close handler, not in the shared method. At start-up there is nothing to destroy: the `bannerView != null` guard means this code runs only on the first instance. The close handler keeps its order: destroy, then recreate and load, then the `"close called"` log. The helper uses its own local request variable, so the confusing shadowing of the static `request` goes away as a side effect.

Behaviour should not change. On the first `Awake`, while `bannerView` is still null, one interstitial is created with `INTERSTITITALID`, hooked to the close handler and loaded, just as before. After a close, the old one is destroyed and a fresh one with the same ID, the same handler and a new empty request replaces `MyAdsManager.interstitial`. `ShowInterStitial`, the `numAdsShow` cap of 4 and the public `interstitial` field are untouched, so callers that read `MyAdsManager.interstitial.IsLoaded()` keep working.

A test should pin down two things. A second `Awake` must leave the same `interstitial` instance in place, as it does today. After a close event fires, `interstitial` must be a new, loaded object whose close handler is attached again, so a second close also triggers a refresh.

@@ -46,14 +46,8 @@
 		// Load the banner with the request.
 		bannerView.LoadAd (request);
 
-		// Create an interstitial.
-		interstitial = new InterstitialAd (INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-
-		// Create an empty ad request.
-		AdRequest requestint = new AdRequest.Builder ().Build ();
-		// Load the interstitial with the request.
-		interstitial.LoadAd (requestint);
+		// Create and load the first interstitial.
+		RequestInterstitial ();
 
 	}
 
@@ -116,11 +110,19 @@
 	{
 		// The closed one is freed before its replacement is made.
 		interstitial.Destroy ();
+		RequestInterstitial ();
+		Debug.Log ("close called");
+	}
+
+	/// <summary>
+	/// Creates a new interstitial, attaches the close handler and loads it with an empty request.
+	/// </summary>
+	void RequestInterstitial ()
+	{
 		interstitial = new InterstitialAd (INTERSTITITALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest request = new AdRequest.Builder ().Build ();
-		interstitial.LoadAd (request);
-		Debug.Log ("close called");
+		AdRequest requestint = new AdRequest.Builder ().Build ();
+		interstitial.LoadAd (requestint);
 	}
 
 
